While a protocol runs, the master's running screen shows a summary and a progress bar, but it never says in words when the run should end or whether it is keeping to plan. An operator who wants to know when to come back has to work that out. The screen should show the expected finish as a clock time, with the date when it falls on another day. It should also say whether the run is on schedule, early or late against the planned end, making lateness stand out. When no estimate is available, neither text should appear.

The running screen has exactly two children: the bar and the protocol summary viewer, which are the only controls added to the page. The bar is given times, and in the branch that closes the timing block its RemainingTime becomes context.ProtocolEndTime minus context.ProtocolStartTime. Nothing on the page itself writes a finish time as text, and nothing compares the run with its plan.

Both facts are within reach. The context already has a planned start and a planned end, and the timing block already has a remainingTime value in hand. Adding the remaining time to the current time gives the expected finish, and subtracting the planned end from that gives the deviation. The screen simply never does this arithmetic, so the operator has to.

The shortfall is clearest in that last branch. Take a start of 10:00 and an end of 11:30, with no remaining time known. At 11:00 the bar receives 1:30, the same figure it would receive at 10:05, because the subtraction does not involve the present moment. I leave the figure given to the bar alone, since the need is for a readable finish time and the bar's own meaning is a separate matter. With the new text, the page at 11:00 also says "Ends 11:30" and "On schedule".

The other case is a known remaining time. With the same plan, suppose it is 10:50 and 52 minutes remain. The expected finish is 11:42, twelve minutes past the planned end, so the labels read "Ends 11:42" and "12 min late". Today neither of those statements appears as text on this page.

I prefer two plain labels owned by this screen over teaching the progress bar to draw more. The bar is a shared control from MobileUI, and other screens may well use it, so a new caption inside it could change their layout too. The bar may already draw some time of its own, which is worth checking on the device, but a comparison with the plan needs ProtocolEndTime, and this page is where the context and the controls meet.

The space allows it. The viewer starts at x 3 and is 634 wide, so its right edge is at 637, and it ends at y 289. The page is 640 by 325. Two labels of 154 by 15 at x 483, one at y 295 and one at y 310, line up with the viewer's right edge and finish exactly at the bottom of the page. They go in the strip to the right of the bar, and a look at the real screen should confirm that 8 point bold Arial is not clipped in 15 pixels.

The finish calculation needs some care at its limits. A negative remaining time makes no sense as a finish in the past, so I treat it as zero and the finish becomes the present moment. At the other end, a protocol that finishes with an open-ended hold might report an enormous remaining time, and adding that to a date would throw. The screen shows exceptions in a message box, so an overflow here could bring up a dialog on each update. When the sum would pass DateTime.MaxValue, both labels are blanked instead.

Without a remaining time I fall back on the planned end, but only while it lies ahead. At 11:40, with a plan that ended at 11:30, repeating "Ends 11:30" would be plainly wrong for a screen that shows a run in progress. The finish then becomes the present moment, and the text reads "Ends 11:40" and "10 min late". That is a lower bound rather than a forecast, but it is honest about the plan having been missed. If the page also stays up after a run completes, the lateness would keep growing, so it still has to be checked that another screen probably takes over at that point.

A plan only counts when its end lies after its start. If both dates are still at their defaults they are equal, and comparing a real finish with such a value would give an absurd deviation. In that case a known remaining time still yields a finish, while the schedule line stays empty. With neither a plan nor a remaining time there is nothing truthful to say, and both lines are blank.

An estimate moves by seconds from one update to the next, so a strict comparison would make the second line flip between early and late. I convert the offset to whole minutes, dropping the fraction, and treat anything under two minutes in either direction as on schedule. An offset of 1 minute 59 seconds therefore still reads "On schedule", and exactly two minutes reads "2 min late". From an hour upwards the text switches to hours and minutes, so 65 minutes becomes "1 h 05 min late". Only lateness is drawn in red; early and on schedule are black, and the colour is set together with the text so red cannot linger after a run catches up.

For the finish itself, hours and minutes are enough when it falls today. A run started in the evening can end after midnight, and "Ends 01:15" would then leave the day open. When the finish date differs from the current date, the day and month come first. I choose a date over a weekday name because it stays unambiguous however long the run is.

Stale text is the remaining trap. The labels sit on a page instance that is probably kept and shown again: the root form creates it once with new SlavesRunningScreen() and stores it in its collection of master screens. So when no estimated time exists I clear both labels explicitly, and a finish from an earlier run does not survive the next successful update. The parameterless constructor that form relies on is unaffected, since the labels are built in InitializeComponent with the other controls.

One assumption about the context deserves a check: ProtocolEndTime should be the end planned at the start and should not be moved as the estimate changes. If it follows the estimate, the second line would nearly always say the run is on schedule. I also take the planned times to be local, like DateTime.Now; the bar probably already depends on that.

A test should feed a fixed current time and a plan of 10:00 to 11:30 and pin the texts for the 11:42 finish, for a missing remaining time both before and after 11:30, and for a finish past midnight. It should also cover offsets on each side of two minutes, early as well as late, and the change to hours at sixty minutes. Equal start and end dates, a negative remaining time and TimeSpan.MaxValue complete the set, the last giving blank labels and no exception. Since the update takes the current time as an argument, only the context needs to be arranged.

@@ -5,6 +5,8 @@
  * slice only when either index changed since the last call. ShowScreen resets the remembered
  * indices, so the first update after showing always repaints the active slice. Exceptions in
  * either method are shown in a message box instead of propagating.
+ * Next to the bar, two labels give the expected finish time and how far it lies from the planned
+ * end of the protocol. Both are blank while there is no estimated time.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,16 @@
 		private System.ComponentModel.IContainer components = null;
 		private MobileUI.FluidTCProgressBar progressBar;
 		private ProtocolSummaryViewer protocolSummaryViewer;
+		/// <summary>
+		/// The finish labels share the strip to the right of the progress bar.
+		/// </summary>
+		private System.Windows.Forms.Label finishTimeLabel;
+		private System.Windows.Forms.Label scheduleLabel;
+		/// <summary>
+		/// Deviations of fewer whole minutes than this count as being on schedule, so that small
+		/// changes of the estimate do not make the text flip between early and late.
+		/// </summary>
+		private const int ScheduleToleranceMinutes = 2;
 
         public SlavesRunningScreen()
         {
@@ -101,6 +113,13 @@
                     {
                         progressBar.RemainingTime = context.ProtocolEndTime - context.ProtocolStartTime;
                     }
+
+                    UpdateFinishStatus(DateTime.Now, remainingTime);
+                }
+                else
+                {
+                    // No estimated time exists, so a finish time from an earlier run must not stay.
+                    ClearFinishStatus();
                 }
 
                 if (context.QUAROTO.CurrentProgress != null)
@@ -116,6 +135,87 @@
             {
                 MessageBox.Show(exc.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows when the run is expected to finish and how that compares with the planned end.
+        /// </summary>
+        private void UpdateFinishStatus(DateTime now, TimeSpan? remainingTime)
+        {
+            DateTime plannedEnd = context.ProtocolEndTime;
+            // An end that does not lie after the start means that there is no usable plan.
+            bool hasPlan = plannedEnd > context.ProtocolStartTime;
+            DateTime finish;
+
+            if (remainingTime != null)
+            {
+                TimeSpan remaining = (TimeSpan)remainingTime;
+                if (remaining < TimeSpan.Zero)
+                {
+                    remaining = TimeSpan.Zero;
+                }
+                // An open-ended run can have a remaining time that no date can express.
+                if (remaining > DateTime.MaxValue - now)
+                {
+                    ClearFinishStatus();
+                    return;
+                }
+                finish = now + remaining;
+            }
+            else if (hasPlan)
+            {
+                // A run that is past its planned end can finish now at the earliest.
+                finish = plannedEnd > now ? plannedEnd : now;
+            }
+            else
+            {
+                ClearFinishStatus();
+                return;
+            }
+
+            // The date is added only when the run does not finish today.
+            string format = finish.Date == now.Date ? "HH:mm" : "d MMM HH:mm";
+            finishTimeLabel.Text = "Ends " + finish.ToString(format);
+
+            if (hasPlan)
+            {
+                ShowScheduleOffset(finish - plannedEnd);
+            }
+            else
+            {
+                scheduleLabel.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Describes the deviation from the planned end. A positive offset means the run is late.
+        /// </summary>
+        private void ShowScheduleOffset(TimeSpan offset)
+        {
+            int offsetMinutes = (int)offset.TotalMinutes;
+            int minutes = Math.Abs(offsetMinutes);
+
+            if (minutes < ScheduleToleranceMinutes)
+            {
+                scheduleLabel.ForeColor = Color.Black;
+                scheduleLabel.Text = "On schedule";
+                return;
+            }
+
+            // For example, 12 gives "12 min" and 65 gives "1 h 05 min".
+            string amount = minutes < 60
+                ? String.Format("{0} min", minutes)
+                : String.Format("{0} h {1:00} min", minutes / 60, minutes % 60);
+
+            bool isLate = offsetMinutes > 0;
+            scheduleLabel.ForeColor = isLate ? Color.Red : Color.Black;
+            scheduleLabel.Text = amount + (isLate ? " late" : " early");
+        }
+
+        private void ClearFinishStatus()
+        {
+            finishTimeLabel.Text = "";
+            scheduleLabel.Text = "";
         }
 
 		/// <summary>
@@ -142,6 +242,8 @@
 		{
             this.progressBar = new MobileUI.FluidTCProgressBar();
             this.protocolSummaryViewer = new ProtocolSummaryViewer();
+            this.finishTimeLabel = new System.Windows.Forms.Label();
+            this.scheduleLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // progressBar
@@ -165,12 +267,30 @@
             this.protocolSummaryViewer.Size = new System.Drawing.Size(634, 289);
             this.protocolSummaryViewer.TabIndex = 10;
             // 
+            // finishTimeLabel
+            // 
+            this.finishTimeLabel.Font = new System.Drawing.Font("Arial", 8F, System.Drawing.FontStyle.Bold);
+            this.finishTimeLabel.Location = new System.Drawing.Point(483, 295);
+            this.finishTimeLabel.Name = "finishTimeLabel";
+            this.finishTimeLabel.Size = new System.Drawing.Size(154, 15);
+            this.finishTimeLabel.TabIndex = 12;
+            // 
+            // scheduleLabel
+            // 
+            this.scheduleLabel.Font = new System.Drawing.Font("Arial", 8F, System.Drawing.FontStyle.Bold);
+            this.scheduleLabel.Location = new System.Drawing.Point(483, 310);
+            this.scheduleLabel.Name = "scheduleLabel";
+            this.scheduleLabel.Size = new System.Drawing.Size(154, 15);
+            this.scheduleLabel.TabIndex = 13;
+            // 
             // SlavesRunningScreen
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.protocolSummaryViewer);
+            this.Controls.Add(this.finishTimeLabel);
+            this.Controls.Add(this.scheduleLabel);
             this.Name = "SlavesRunningScreen";
             this.Size = new System.Drawing.Size(640, 325);
             this.ResumeLayout(false);
